The scheduling test checks less than the scheduler promises. It schedules a single delayed call, so nothing shows that several pending calls run in the order they fall due rather than the order they were added. It never runs more frames afterwards, so a call that fired again would still pass. For the throttled update groups, it checks only the time handed to whichever hook ran last, and it never confirms that the idle frame comes back once per cycle. These cases should be covered so that a regression in the per-frame scheduler cannot slip through.

The second test, DelayedCallsAndThrottledGroupsRunOnTheirFrames, has two halves. The first half schedules one call through GameEnter.AddInvokeFunc with a 0.25 s delay. It advances 0.1 s frames with Host.Frame and checks that the count is 0 after two frames and 1 after four. The second half registers four hooks with GameEnter.AddUpdateLow. Each hook records the frame it ran on into its own list and appends its deltaTime to one shared times list. The test then runs ten frames and checks three things: each hook ran twice, five frames apart, and the union of run frames has 8 members. Finally it asserts 0.5 against times[times.Count - 1].

That leaves real gaps. With only one delayed call, a scheduler that runs pending calls in insertion order is indistinguishable from one that orders them by due time. The comment says the call runs "exactly once", but no frames follow the check, so a call that never leaves the pending set would still leave the count at 1 when asserted. In the group half, the shared times list mixes all four hooks in run order. The last entry belongs to whichever hook ran last, so the other three hooks' gathered time is never checked. The "fifth frame runs none" claim is also only half pinned: 8 of 10 frames busy does not show that the two idle frames are a cycle apart.

For the delayed calls, I am adding a separate [Fact] rather than growing the existing method. The AddUpdateLow hooks stay registered for good, and the existing comment about the counting flag shows that later frames keep reaching them. A new test that only uses AddInvokeFunc cannot disturb the four-group assumption. It also reads more clearly on its own. To keep it short, I am adding a small private helper, Frames(count), that calls Host.Frame with a Step constant of 0.1f. The existing Host.Frame(0.1f) calls stay as they are, so the old checks read exactly as before.

The new test registers three calls latest-due first: "late" at 0.55 s, "early" at 0.15 s, "middle" at 0.35 s. Insertion order would then give the wrong sequence. I choose check points well away from every boundary, so the result does not depend on whether a frame adds its time before or after testing due calls. After one frame (at most 0.1 s), nothing has run, since 0.1 < 0.15. After three frames, elapsed time is 0.2 or 0.3 s either way. That is at least 0.15 and below 0.35, so the list is exactly ["early"]. After five frames it is at least 0.4 and at most 0.5, so the list is ["early", "middle"]. After seven frames it is at least 0.6, so all three have run. Three more frames must leave the list unchanged, which pins that each call runs once.

In the existing delayed half I add Frames(5) after the count reaches 1 and assert the count is still 1. With the current lines, a scheduler that re-fires a call every frame after its delay passes the test. With the new lines, the count would be 6 and the test fails.

For the groups, I give each hook a second list, gathered[i], next to runs[i], and the hook appends its deltaTime there as well as to the shared times. The shared list and its last-entry assertion stay untouched, so no check gets looser. At the end, every hook's list must hold two entries, and the second must be 0.5 within three decimal places. Five frames of 0.1 s between runs give 0.5 for every group, not just the last. I do not assert anything about the first entry. What a freshly registered hook gathers before its first run depends on when it was added relative to its group's cycle, and the scheduler makes no promise there.

The idle-frame check collects the frames from 0 to 9 that are absent from the union and asserts they are five apart. Take an example where the groups run on frames 0–3 and 5–8. Under the current lines the only evidence is frames.Count == 8. Under the new lines the idle list is [4, 9], and the difference of 5 matches the comment's "fifth frame runs none". Per-hook spacing of 5 and 8 busy frames already force one idle residue in each half, so this assertion holds for any correct scheduler. What it adds is a direct, readable statement of the idle frame, and it guards against the counting logic drifting.

One scoping detail needs care. The loop body already declares a local own, and a later foreach reuses that name. In the same way, the per-hook time list named ownTimes in the registration loop and the foreach variable ownTimes at the end sit in sibling scopes, so the code compiles, following the same pattern the file already uses. The idle loop uses f as its counter so it does not collide with the captured frame variable that the hooks read.

The comment on the shared time assertion still holds and stays. I add a comment on the per-hook check explaining why it is stronger, and a comment on the new test explaining why the calls are registered latest-due first. No production code or public name changes.

@@ -15,6 +15,15 @@
     /// <summary>Start-up and per-frame scheduling.</summary>
     public class StartupTests
     {
+        // Length of one simulated frame in the scheduling tests.
+        private const float Step = 0.1f;
+
+        // Runs the given number of frames of Step seconds each.
+        private static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Host.Frame(Step);
+        }
+
         [Fact]
         public void ClientStartsToTheCityScreen()
         {
@@ -37,6 +46,27 @@
         }
 
         [Fact]
+        public void DelayedCallsRunInTheOrderTheyFallDue()
+        {
+            List<string> order = new List<string>();
+            // Registered latest-due first, so running them in registration order would fail.
+            GameEnter.AddInvokeFunc(() => order.Add("late"), 0.55f);
+            GameEnter.AddInvokeFunc(() => order.Add("early"), 0.15f);
+            GameEnter.AddInvokeFunc(() => order.Add("middle"), 0.35f);
+            Frames(1);
+            Assert.Empty(order);
+            Frames(2);
+            Assert.Equal(new[] { "early" }, order);
+            Frames(2);
+            Assert.Equal(new[] { "early", "middle" }, order);
+            Frames(2);
+            Assert.Equal(new[] { "early", "middle", "late" }, order);
+            // Each call runs once: further frames add nothing.
+            Frames(3);
+            Assert.Equal(new[] { "early", "middle", "late" }, order);
+        }
+
+        [Fact]
         public void DelayedCallsAndThrottledGroupsRunOnTheirFrames()
         {
             int delayed = 0;
@@ -48,16 +78,21 @@
             Host.Frame(0.1f);
             Host.Frame(0.1f);
             Assert.Equal(1, delayed);
+            // Once run, the call is dropped: later frames do not run it again.
+            Frames(5);
+            Assert.Equal(1, delayed);
 
             // Four hooks fill the four groups: each runs on one frame in five, with the time
             // gathered since its last run; the fifth frame runs none.
             bool counting = true;
             List<int>[] runs = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
             List<float> times = new List<float>();
+            List<float>[] gathered = { new List<float>(), new List<float>(), new List<float>(), new List<float>() };
             int frame = 0;
             for (int i = 0; i < 4; i++)
             {
                 List<int> own = runs[i];
+                List<float> ownTimes = gathered[i];
                 GameEnter.AddUpdateLow(deltaTime =>
                 {
                     // The hooks stay registered after this test, so the flag stops them recording
@@ -65,6 +100,7 @@
                     if (!counting) return;
                     own.Add(frame);
                     times.Add(deltaTime);
+                    ownTimes.Add(deltaTime);
                 });
             }
             // The hooks read the loop's frame variable, so each records the frame it ran on.
@@ -80,8 +116,19 @@
             // Four groups each run on two distinct frames, giving 8 of the 10 frames; the other
             // two run no group.
             Assert.Equal(8, frames.Count);
+            // The two idle frames are one cycle apart.
+            List<int> idle = new List<int>();
+            for (int f = 0; f < 10; f++) if (!frames.Contains(f)) idle.Add(f);
+            Assert.Equal(2, idle.Count);
+            Assert.Equal(5, idle[1] - idle[0]);
             // Five frames of 0.1 s between runs give 0.5.
             Assert.Equal(0.5f, times[times.Count - 1], 3);
+            // Every group, not only the last to run, gathers the same 0.5 on its second run.
+            foreach (List<float> ownTimes in gathered)
+            {
+                Assert.Equal(2, ownTimes.Count);
+                Assert.Equal(0.5f, ownTimes[1], 3);
+            }
         }
     }
 }
